The radio's station buttons lose track of what is actually playing. The manager keeps its own station counter, but every time the radio is switched on (at scene start and after each stop/play), the music component picks a station for itself and the counter is left where it was. After a stop and play, next or previous can land on the station already playing, so the press seems to do nothing, or can skip a station. Switching the radio on should resume the station the counter names, so the controls always step from what the listener hears.

The manager keeps an int STATION, starting at 0, as its idea of which station the radio is on. NEXT_ and PREV_ step it with wrap-around over 0, 1 and 2, then call STATION_1, STATION_2 or STATION_3 on the music component to match. So the counter only matches the actual station if every station change goes through those two methods.

That is not the case. The Start documentation says that enabling the music component runs its OnEnable, which picks a station. Start enables it, and so does PLAY_, and neither touches STATION or calls a station method afterwards. Whatever station OnEnable chooses becomes the one playing, while the counter keeps the value it had.

STOP_ makes this worse. It disables the music component and the AudioSource but leaves STATION untouched, which is reasonable on its own. But the next PLAY_ runs OnEnable again, so the station playing after a stop and play is OnEnable's choice, while the counter still holds the station from before the stop.

Take an example. Start runs with STATION at 0. The listener taps NEXT_ once: STATION becomes 1 and STATION_2 plays. They tap STOP_ and then PLAY_. OnEnable picks a station, probably the first one or one of its own choosing. Say it is STATION_1. STATION is still 1. The next NEXT_ moves the counter to 2 and calls STATION_3, so the listener jumps from the first station to the third and never hears the second. If OnEnable had picked STATION_3 instead, the same tap would call STATION_3 again and nothing audible would change. PREV_ has the mirror-image problem.

The same thing can happen from the very first frame. Start assumes counter value 0 means STATION_1. If OnEnable starts on anything else, the first NEXT_ calls STATION_2, and that may be the station already playing.

I want the counter to be the single source of truth for which station plays. Whenever the music component is switched on, the manager should tune it to the station STATION names, overriding OnEnable's pick. After a stop and play, the radio then resumes the station the listener left it on, which is also what a real radio does. Every later NEXT_ or PREV_ then steps from the station actually playing.

One alternative the code suggests is to reset STATION in STOP_ or PLAY_ to whatever OnEnable picks. But the manager has no way to read which station OnEnable chose without reaching into the music component's internals. It would also tie the counter to a choice the listener never made. Another option is to stop the music component from picking a station in OnEnable. That belongs to another class and would change its behaviour for anything else that enables it. Tuning from the manager after enabling keeps the fix inside this class and uses only the three station methods it already calls.

The mapping from counter to station method already exists twice, copied into NEXT_ and PREV_. Start and PLAY_ now need it too, so four copies would be too many. I am moving the three ifs into one private method, TUNE_STATION, and calling it from all four places. NEXT_ and PREV_ keep their own step and wrap logic unchanged: plus one with 2 wrapping to 0, minus one with 0 wrapping to 2. They just finish with the shared call, so their behaviour is the same as before. The new method is private, so callers see no new name. The public methods keep their names and signatures, and the TRAFFIC_MANAGER field that holds the radio object is unaffected.

Order matters in Start and PLAY_. The station call goes after the AudioSource is enabled, given its volume and told to Play(), not right after the music component is enabled. NEXT_ and PREV_ only ever call the station methods while the radio is playing, so calling them on a live, enabled source is the case those methods already handle. Calling one while the AudioSource is still disabled could make it try to play on a disabled source. Placing the tune last means OnEnable still runs as before, and its pick is simply replaced straight away.

STOP_ needs no change. It should still leave STATION alone, because keeping the value across the stop is what lets PLAY_ resume the same station. The guard in NEXT_ and PREV_ on STOP_BUTTON.activeInHierarchy also stays as it is. Station changes still only happen while the radio shows as playing, and tuning in PLAY_ happens after the stop button is made active again.

Some comments become false or incomplete and need fixing. The file header says next and previous are what call the station methods; it should now also say that play, including the first play from Start, tunes to the counter's station. The Start summary describes OnEnable picking a station before the AudioSource plays; it should add that the radio is then tuned to the counter's station. I am also putting a short comment on the STATION field explaining that 0 to 2 map to the three station methods and that the value survives STOP_. The wrap comments in NEXT_ and PREV_ stay accurate, since from 2 forward still leads to STATION_1 and from 0 back still leads to STATION_3.

Under the new lines, the earlier example goes differently. Start tunes STATION_1 with the counter at 0. NEXT_ gives counter 1 and STATION_2. STOP_ and then PLAY_ have OnEnable pick something, but the tune call brings it back to STATION_2 with the counter still at 1. The next NEXT_ gives counter 2 and STATION_3, a real step from what was playing. A PREV_ from a fresh start gives counter 2 and STATION_3, as it did before.

A caller might notice one change: the station heard right after Start or PLAY_ is now always the counter's station rather than OnEnable's pick. On a fresh scene that is STATION_1. Three NEXT_ taps from a fresh start now reliably walk STATION_2, STATION_3 and then STATION_1, three distinct stations. The existing flow of opening the radio, stepping through stations, stopping, playing, changing volume and closing still calls the same public methods with the same effects on buttons, icon and volume.

A test should pin down both halves. After a fresh start plus one NEXT_, followed by STOP_ and PLAY_, the music component's SONG_NAME should equal the name shown before the stop. From a fresh start, the three names read after successive NEXT_ taps should all differ, and the third should bring back the name heard at start-up. A PREV_ straight after PLAY_ should land on the station below the resumed one, not below whatever OnEnable chose.

@@ -2,7 +2,10 @@
  * Drives the radio's on-screen controls and forwards them to the music component and AudioSource
  * on the same object. Play and stop swap the icon sprite and the visible button, enable or disable
  * both components, and start or stop playback. Next and previous step a local station counter and
- * call the matching music station method. The stop button being active serves as the playing flag.
+ * call the matching music station method. Play, including the first play from Start, tunes the
+ * music component to the counter's station after enabling it, so the station that plays and the
+ * counter stay in step across a stop and play. The stop button being active serves as the playing
+ * flag.
  * Volume is shared through GAME_MANAGER.RADIO_VOLUME, and the slider value is saved through ES2
  * under RADIO_VOLUME.
  */
@@ -21,11 +24,14 @@
     public Slider VOLUME_SLIDER;
     public GameObject PLAY_BUTTON;
     public GameObject STOP_BUTTON;
+    // Station the radio is tuned to: 0, 1 and 2 map to STATION_1, STATION_2 and STATION_3. It is
+    // kept through STOP_, so PLAY_ resumes the same station.
     int STATION = 0;
     /// <summary>
     /// Starts in the playing state: the slider takes the stored volume, and enabling the music
     /// component runs its OnEnable, which picks a station, before the AudioSource plays at that
-    /// volume.
+    /// volume. The radio is then tuned to the station the counter names, so the first NEXT_ or
+    /// PREV_ steps away from the station actually playing.
     /// </summary>
     void Start()
     {
@@ -40,6 +46,7 @@
         gameObject.GetComponent<AudioSource>().enabled = true;
         gameObject.GetComponent<AudioSource>().volume = GAME_MANAGER.RADIO_VOLUME;
         gameObject.GetComponent<AudioSource>().Play();
+        TUNE_STATION();
     }
 
     public void PLAY_()
@@ -53,7 +60,9 @@
         gameObject.GetComponent<AudioSource>().enabled = true;
         gameObject.GetComponent<AudioSource>().volume = GAME_MANAGER.RADIO_VOLUME;
         gameObject.GetComponent<AudioSource>().Play();
-
+        // OnEnable has just picked a station of its own; return to the one the counter kept
+        // through the stop.
+        TUNE_STATION();
     }
 
     public void STOP_()
@@ -81,18 +90,7 @@
             {
                 STATION = 0;
             }
-            if (STATION == 0)
-            {
-                gameObject.GetComponent<music>().STATION_1();
-            }
-            if (STATION == 1)
-            {
-                gameObject.GetComponent<music>().STATION_2();
-            }
-            if (STATION == 2)
-            {
-                gameObject.GetComponent<music>().STATION_3();
-            }
+            TUNE_STATION();
         }
     }
 
@@ -107,18 +105,25 @@
             {
                 STATION = 2;
             }
-            if (STATION == 0)
-            {
-                gameObject.GetComponent<music>().STATION_1();
-            }
-            if (STATION == 1)
-            {
-                gameObject.GetComponent<music>().STATION_2();
-            }
-            if (STATION == 2)
-            {
-                gameObject.GetComponent<music>().STATION_3();
-            }
+            TUNE_STATION();
+        }
+    }
+
+    // Tunes the music component to the station the counter names. Every station change goes
+    // through here, so the counter and the station that plays cannot drift apart.
+    void TUNE_STATION()
+    {
+        if (STATION == 0)
+        {
+            gameObject.GetComponent<music>().STATION_1();
+        }
+        if (STATION == 1)
+        {
+            gameObject.GetComponent<music>().STATION_2();
+        }
+        if (STATION == 2)
+        {
+            gameObject.GetComponent<music>().STATION_3();
         }
     }
 
